Several rules behind a node's content need are written out more than once, and the copies have to agree by hand. The level range used when reading a need is spelled separately from the count of levels reported for the same node. The test for a node's own measurement record appears three times. The kinds that can be sized without a text rectangle are listed apart from how much each one grows. Please state each of these rules in one place, so that they cannot drift apart. Every need, level count and exception must stay as it is today.

The provider answers two questions about a node: what box it needs at a given level, and how many levels there are. These answers are only useful together. If `Levels` says five, then `Need` must still have something new to offer at the fifth level and must repeat itself after that. Today that agreement rests on two separately written expressions, and a comment in `Levels` says that they match.

For text, `Need` clamps the level with `Math.Min(Math.Max(level, 1), ThirdProfileSearch.BreakOpportunities(text) + 1)`, while `Levels` returns `ThirdProfileSearch.BreakOpportunities(text) + 1` on its own. Anyone who changes how levels are counted in one of them has to remember the other. Nothing fails at compile time if they forget; a caller walking the levels simply stops early or sees the last need twice. The scripted branch writes the same clamp a third way, against `list.Count`.

The second repetition is the question of which measurement record belongs to a node. The condition compares the carrier kind and then the identity by ordinal comparison. It stands in `Need`, again in `Levels`, and again as the local function `fry` in `ContentBox`. All three say the same thing at the moment, but a long condition copied three times is easy to change in only two places.

The third is the more awkward one. `ContentBox` first decides through `textual` whether a kind without a text rectangle may go on at all, and then `GrowW` decides separately how much such a kind grows. The first lists "1", "2" and "3"; the second names only "2" and "3" and lets everything else fall to a default that leaves the extent unchanged. If someone adds a fourth kind to the first list and misses the second, that kind quietly gets a growth of one instead of an error or a null. The local functions `Side` and `End` then each ask again whether there is a rectangle, although the answer cannot change between the two calls.

I want one function that takes a kind and gives back its growth, or null when there is none. A text rectangle gives one factor across and one down; the three fixed kinds give the same factor both ways; anything else gives null. `ContentBox` then has a single early exit, and the list of permitted kinds and their factors become the same list. A kind cannot be let through without somebody writing down what it grows by.

The result is a pair of factors, so I make it a small private struct and not a bare tuple. The reason is that both exits of `ContentBox`, the one for icons and the one for margins, scale the width and the height and then pass each through `Quarter`. With the factors in a struct, that final step can live beside them as `Box`, and both exits hand over a width, a height and a line count. With a tuple, the multiply-and-round pair would still be written twice.

The arithmetic has to come out the same. Today kind "1" returns the extent untouched, and under the new form it is multiplied by one, which is the same exact value. Kind "2" swaps the order of its factors, which does not matter for a product. Take a kind "3" content width of 10 without a rectangle: 10 times 21600/15274 is a little over 14.14, and rounding up to quarters gives 14.25 under both forms. A kind "2" width of 10.3 becomes 20.6 and then 20.75, again under both.

With a rectangle the factor still comes from `Over`, taking right and left for the width and bottom and top for the height. A rectangle spanning 1/4 to 3/4 across yields a factor of 2, so a content width of 10 needs 20 before and after. The rectangle still wins over the fixed factors when a kind has both, because the rectangle is tested first, just as `Side` and `End` test it first today. The lookup order also stays: the outline table, then the kinds table, and neither when the context has no kind reading.

For the levels I add two short helpers: one that says how many levels a text has, and one that holds a level between 1 and a given count. `Need` uses both for text, the scripted branch uses the second with its list length, and `Levels` uses the first. With two paragraphs and four break opportunities, level 3 gives a wrap count of 4 and level 10 is held at 5 and gives 6, while `Levels` reports 5. For a script of three needs, level 0 reads entry 0 and level 5 reads entry 2. All of these are today's answers.

One difference between the two methods I leave alone on purpose. When a record has no text, `Need` goes on with an empty string, while `Levels` answers 1 straight away. An empty string probably has no break opportunities, so the two most likely agree, but that depends on `BreakOpportunities` and I have not confirmed it. Folding the null case into the helper would gain nothing, so the helper takes a real string and `Levels` keeps its own null check.

For the record condition I considered a helper that returns the record itself. `Need` and `Levels` would take it well, since both use `FirstOrDefault` and treat a missing record as an ordinary case. The icon branch of `ContentBox` does not: it uses `First`, which throws when nothing matches. A shared lookup would force me either to raise my own exception there with a different message or to let a null travel on to the font size. Sharing only the condition avoids the choice, and each call keeps its present behaviour for a missing record.

Callers should notice nothing. `ContentBox` is also called from the host-measured provider, so its name, parameters and nullable result stay as they are, and the layout host and the tests go through the `Text` instance, which is untouched. Everything I introduce is private. The one shift inside `ContentBox` is that the growth is worked out before the icon is read, where today the factors are computed at the exit; that could only matter for a rectangle with no span at all, which I would expect to fail either way.

I do not pull the icon and margin branches into methods of their own. They are long, but each rule in them stands once, and moving them would bury the part that matters under re-indented code. The wrapping, the line height factors and the margin choice are also left as they are, since nothing in them is repeated.

The useful tests pin the agreements. For a text with several break opportunities, the need at the reported level count should equal the need at any higher level, and level 0 should equal level 1. The same pair of checks holds for a script. In `ContentBox`, kinds "1", "2" and "3" without a kind reading should give boxes grown by one, by two and by 21600/15274, and any other kind without a rectangle should give null. An icon-only node should still report zero lines.

@@ -104,13 +104,13 @@
         ArgumentNullException.ThrowIfNull(context);
         if (_script.TryGetValue(node.Value, out IReadOnlyList<ScriptedNeed>? list))
         {
-            // The level is clamped to the range 1 to Count and then made zero-based. For a script
-            // of three needs, level 0 reads entry 0 and level 5 reads entry 2.
-            return list[Math.Min(Math.Max(level, 1), list.Count) - 1];
+            // The held level is one-based and the list is zero-based. For a script of three needs,
+            // level 0 reads entry 0 and level 5 reads entry 2.
+            return list[HeldLevel(level, list.Count) - 1];
         }
 
         // A need can only be derived when both a node record and the node's authoring are present.
-        MeasurementRecord? record = context.Records.FirstOrDefault(r => r.Kind == CarrierKind.Node && string.Equals(r.Id, node.Value, StringComparison.Ordinal));
+        MeasurementRecord? record = context.Records.FirstOrDefault(r => IsRecordOf(r, node));
         (string Kind, Dyadic Width, Dyadic Height)? authored = record is null ? null : context.NodeAuthoring(node);
         if (record is null || authored is null)
         {
@@ -126,10 +126,9 @@
         Exact natural = fontSize * Exact.Ratio(5, 4);
         string text = record.Text ?? "";
         List<List<int>> preexisting = ScriptedText.Paragraphs(text);
-        // The count is the paragraph count plus the level, clamped to 1 through breaks + 1, minus
-        // one. With 2 paragraphs and 4 breaks, level 3 gives 4, and level 10 clamps to 5, giving
-        // 6.
-        int simple = preexisting.Count + Math.Min(Math.Max(level, 1), ThirdProfileSearch.BreakOpportunities(text) + 1) - 1;
+        // The count is the paragraph count plus the held level, minus one. With 2 paragraphs and
+        // 4 breaks, level 3 gives 4, and level 10 is held at 5, giving 6.
+        int simple = preexisting.Count + HeldLevel(level, TextLevels(text)) - 1;
         (int Width, int Height) wrapped = ScriptedText.Wrap(preexisting, simple);
         // The label width is the line height times the wrapped width, and the label height is the
         // natural height times the wrapped height. The wrapped height is also passed on as the
@@ -143,35 +142,12 @@
     /// </summary>
     internal static ScriptedNeed? ContentBox(AdmittedContext context, NodeId node, string kind, Exact labelWidth, Exact labelHeight, int lines, bool tight, Exact insetShare)
     {
-        // Without a kind reading there is no text rectangle to scale from.
-        (PresetOutlineTable.Fraction Left, PresetOutlineTable.Fraction Top, PresetOutlineTable.Fraction Right, PresetOutlineTable.Fraction Bottom)? region =
-            context.KindReading is null
-                ? null
-                : PresetOutlineTable.TextRectangle(kind) ?? PresetKindsTable.TextRectangle(kind);
-        // Only kinds "1", "2" and "3" can go on without a text rectangle; for them, GrowW supplies
-        // the scaling instead.
-        bool textual = kind is "1" or "2" or "3";
-        if (!textual && region is null)
+        // A kind with neither a text rectangle nor a fixed growth has no box to give.
+        if (GrowthOf(context, kind) is not { } growth)
         {
             return null;
         }
 
-        bool fry(MeasurementRecord r) => r.Kind == CarrierKind.Node && string.Equals(r.Id, node.Value, StringComparison.Ordinal);
-        // Kind "2" doubles the extent and kind "3" multiplies it by 21600/15274; every other kind
-        // leaves it unchanged.
-        Exact GrowW(Exact text)
-        {
-            return kind switch
-            {
-                "2" => Exact.Of(2) * text,
-                "3" => text * Exact.Ratio(21600, 15274),
-                _ => text,
-            };
-        }
-        // Dividing by the rectangle's span grows the extent to fill the whole shape. A span from
-        // 1/4 to 3/4 gives a factor of 2.
-        Exact Side(Exact text) => region is { } outline ? text * Over(outline.Right, outline.Left) : GrowW(text);
-        Exact End(Exact text) => region is { } outline ? text * Over(outline.Bottom, outline.Top) : GrowW(text);
         // When the two values are equal, x is returned.
         static Exact Max(Exact x, Exact y) => x < y ? y : x;
 
@@ -180,7 +156,7 @@
         NodeIcon? icon = context.IconOf(node.Value);
         if (icon is not null)
         {
-            MeasurementRecord label = context.Records.First(fry);
+            MeasurementRecord label = context.Records.First(r => IsRecordOf(r, node));
             (float _, Dyadic inFrameWidth, Dyadic inFrameHeight) = NodeIcons.InFrame(icon, label.FontSizePt, context.Rung);
             // An icon-only node drops the label entirely, and its line count below becomes 0.
             Exact stackedLabelWidth = icon.Mode == NodeIconMode.IconOnly ? Exact.Of(0) : labelWidth;
@@ -196,10 +172,7 @@
                 _ when icon.Beside => (stackedLabelWidth + iconHeight + iconWidth, Max(stackedLabelHeight, iconWidth)),
                 _ => (Max(stackedLabelWidth, iconWidth), stackedLabelHeight + iconHeight + iconWidth),
             };
-            return new ScriptedNeed(
-                Quarter(Side(overlayWidth)),
-                Quarter(End(overlayHeight)),
-                icon.Mode == NodeIconMode.IconOnly ? 0 : lines);
+            return growth.Box(overlayWidth, overlayHeight, icon.Mode == NodeIconMode.IconOnly ? 0 : lines);
         }
 
         // Declared insets apply only in the tight variant and only for kinds that NodeInset
@@ -216,7 +189,51 @@
         }
 
         // A margin is added on each side of the label before scaling and rounding.
-        return new ScriptedNeed(Quarter(Side(labelWidth + side + side)), Quarter(End(labelHeight + end + end)), lines);
+        return growth.Box(labelWidth + side + side, labelHeight + end + end, lines);
+    }
+
+    /// <summary>
+    /// The factors that take a content extent to the extent of the whole shape around it.
+    /// </summary>
+    private readonly record struct Growth(Exact Across, Exact Down)
+    {
+        /// <summary>
+        /// A growth by the same factor in both directions.
+        /// </summary>
+        public static Growth Even(Exact factor) => new(factor, factor);
+
+        /// <summary>
+        /// The need of a shape around content of the given size, rounded up to quarters.
+        /// </summary>
+        public ScriptedNeed Box(Exact width, Exact height, int lines) =>
+            new(Quarter(width * Across), Quarter(height * Down), lines);
+    }
+
+    /// <summary>
+    /// The growth of the given kind, or null when it has neither a text rectangle nor a fixed growth.
+    /// </summary>
+    private static Growth? GrowthOf(AdmittedContext context, string kind)
+    {
+        // Without a kind reading there is no text rectangle to scale from.
+        (PresetOutlineTable.Fraction Left, PresetOutlineTable.Fraction Top, PresetOutlineTable.Fraction Right, PresetOutlineTable.Fraction Bottom)? region =
+            context.KindReading is null
+                ? null
+                : PresetOutlineTable.TextRectangle(kind) ?? PresetKindsTable.TextRectangle(kind);
+        if (region is { } outline)
+        {
+            // Dividing by the rectangle's span grows the extent to fill the whole shape. A span
+            // from 1/4 to 3/4 gives a factor of 2.
+            return new Growth(Over(outline.Right, outline.Left), Over(outline.Bottom, outline.Top));
+        }
+
+        // Only the kinds listed here can go on without a text rectangle, each by its own factor.
+        return kind switch
+        {
+            "1" => Growth.Even(Exact.Of(1)),
+            "2" => Growth.Even(Exact.Of(2)),
+            "3" => Growth.Even(Exact.Ratio(21600, 15274)),
+            _ => null,
+        };
     }
 
     private static Exact Over(PresetOutlineTable.Fraction hi, PresetOutlineTable.Fraction lo)
@@ -254,11 +271,27 @@
             return list.Count;
         }
 
-        string? text = context.Records.FirstOrDefault(r => r.Kind == CarrierKind.Node && string.Equals(r.Id, node.Value, StringComparison.Ordinal))?.Text;
-        // A node with no record or no text has a single level. Otherwise the count matches the
-        // upper clamp in Need, so higher levels repeat the last need.
-        return text is null ? 1 : ThirdProfileSearch.BreakOpportunities(text) + 1;
-    }
+        string? text = context.Records.FirstOrDefault(r => IsRecordOf(r, node))?.Text;
+        // A node with no record or no text has a single level. Otherwise the count is the one Need
+        // holds its level to, so higher levels repeat the last need.
+        return text is null ? 1 : TextLevels(text);
+    }
+
+    /// <summary>
+    /// The number of levels a text can be read at: one more than its break opportunities.
+    /// </summary>
+    private static int TextLevels(string text) => ThirdProfileSearch.BreakOpportunities(text) + 1;
+
+    /// <summary>
+    /// The level held to the range 1 to <paramref name="levels"/>.
+    /// </summary>
+    private static int HeldLevel(int level, int levels) => Math.Min(Math.Max(level, 1), levels);
+
+    /// <summary>
+    /// Whether a measurement record is the given node's own.
+    /// </summary>
+    private static bool IsRecordOf(MeasurementRecord record, NodeId node) =>
+        record.Kind == CarrierKind.Node && string.Equals(record.Id, node.Value, StringComparison.Ordinal);
 
     public override string ToString() => ProviderName;
 }
